A folder's path takes no tokens, so the path editor starts without its token list when the current item is a folder. That doesn't last: once the editor leaves read-only mode, the list appears for folders too. It also goes stale if the current item changes after the editor is built.

The list should stay hidden for a folder whatever the read-only state, and be settled again whenever the value or read-only state changes. A token menu requested while a folder is current should not open. Other items keep their list when editable, so users are only offered tokens where they apply.

Two places decide whether the token list is offered, and they disagree. The constructor sets uxTokenControl.ShowTokenList to the negation of "the current item is a Folder", so a folder starts without the list. OnReadOnlyChanged then assigns !base.ReadOnly to the same property and never looks at the item. Whichever runs last wins, and after construction that is always OnReadOnlyChanged. The comment in the constructor even says the value is overwritten later.

Take a folder as the current item. Construction gives ShowTokenList false, which is right. If ReadOnly goes to true, the handler assigns !true, still false, so nothing looks wrong yet. When ReadOnly goes back to false, the handler assigns !false, which is true, and the folder now has a token list it was never meant to have. With the item condition included, that last step evaluates to false, because the item part is false whatever ReadOnly says. For document properties as the current item the sequence is true, false, true today and stays exactly that.

The rule that folders take no tokens isn't only this constructor's idea. The folder item designer elsewhere in the program answers false for ShowTokenList in its implementation of this control's designer interface. So the constructor has the intended rule and OnReadOnlyChanged is the one that forgets it. Dropping the folder check to make the two places agree would be the wrong direction.

The simplest repair would be to remember the constructor's answer in a field and combine it with !ReadOnly. I don't want that, because it freezes a decision about BPManager.Instance.CurrentItem, which is global and can move on while the control is alive. The menu handler already treats the item as something to read at the moment of opening, and says so in its comment. I prefer to ask the same live question everywhere: one private property, CurrentItemTakesTokens, holds the folder test, and one private method combines it with the read-only state.

Another candidate is this.Context.Instance, which the control's browse code uses to find the edited item. It may be the more precise source, but Context is probably not assigned yet while the constructor runs, and the existing folder test is on CurrentItem. Switching sources would alter which items count as folders, which is a separate question. I keep the test as it is, including that a type derived from Folder also counts as a folder.

The constructor should use only the item test and not read ReadOnly. Today it doesn't consult ReadOnly there, and I don't know what the base property relies on before the control is set up, so I leave that untouched. The combined method runs from OnReadOnlyChanged, where base.ReadOnly is already read.

That leaves the case where the current item changes but the read-only state doesn't. OnValueChanged is a natural second moment to settle the list, since a different item will probably bring a different value. It calls Load already, so it is the place where the control catches up with its value. This works in both directions: a control built while a folder was current gains the list once a value arrives for an item that takes tokens, and one built for another item loses it when a folder becomes current. When Save itself causes the value change, the assignment normally repeats the state already there, which should be harmless.

An item can still change to a folder with an identical value, in which case neither event fires. The menu handler closes that gap. It receives CancelEventArgs, so for a folder it sets Cancel and returns. I also give MenuTokenList an empty list first, so that no tokens from an earlier opening remain behind. I expect the token control to honour Cancel, given the argument type it passes, but that has to be checked; if it doesn't, the menu is at least without these tokens. For every other item the handler carries on with the same rebuild as before.

The rest of the read-only behaviour should not move. The text box still takes base.ReadOnly, the browse link is still visible only when editable, and the height still depends on the read-only state alone. A folder in editable mode therefore keeps its browse link and loses only the token list. The new members are private, so the derived control in the program gets the corrected behaviour with no new surface to account for.

A test should set a folder as the current item, build the control, toggle ReadOnly to true and back to false, and require ShowTokenList to be false at each step. The same sequence with document properties should give true, false, true. Two more cases are worth pinning: changing the current item and then the value without touching ReadOnly, in both directions, and raising ShowingMenu with a folder current, which should leave Cancel true and MenuTokenList empty.

@@ -5,7 +5,9 @@
  * opens. It lists the current session's tokens and, for document properties under a document
  * class, that class's tokens plus a Fields submenu. The browse link climbs from the edited
  * instance to a document class and asks that class to browse. Read-only mode hides the token list
- * and the link, and shrinks the control.
+ * and the link, and shrinks the control. A folder's path takes no tokens, so the token list also
+ * stays hidden for a folder that can be edited, and the token menu does not open while a folder
+ * is the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
             uxBrowseLink.VisitedLinkColor = ColorTranslator.FromHtml("#0069BA");
             uxBrowseLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
 
-            // Checked only once, at construction. OnReadOnlyChanged later overwrites it with
-            // !ReadOnly.
-            uxTokenControl.ShowTokenList = !(BPManager.Instance.CurrentItem is Folder);
+            // This is only the starting state. UpdateTokenListVisibility settles it again whenever
+            // the read-only state or the value changes.
+            uxTokenControl.ShowTokenList = CurrentItemTakesTokens;
             // add event handler
             uxTokenControl.ShowingMenu += uxTokenControl_ShowingMenu;
             uxTokenControl.TokenSelected += uxTokenControl_TokenSelected;
@@ -83,6 +85,16 @@
 
         void uxTokenControl_ShowingMenu(object sender, CancelEventArgs e)
         {
+            // The current item can become a folder without the value or the read-only state
+            // changing, so the list may still be showing here. The menu is emptied as well as
+            // cancelled, so no tokens from an earlier opening are left in it.
+            if (!CurrentItemTakesTokens)
+            {
+                uxTokenControl.MenuTokenList = new List<ControlWithTokens.TokenListMenuItem>();
+                e.Cancel = true;
+                return;
+            }
+
             // The list is rebuilt on every opening, so it reflects the session and item current at
             // that moment. The order is session tokens, then document class tokens, then the
             // Fields submenu.
@@ -153,10 +165,31 @@
                 obnevioFolderDocClass.BrowseForFolder();
         }
 
+        /// <summary>
+        /// Whether the path of the current item may contain tokens. The path of a folder may not.
+        /// </summary>
+        private bool CurrentItemTakesTokens
+        {
+            get
+            {
+                // Read anew on every call, because the current item can change during the
+                // lifetime of the control.
+                return !(BPManager.Instance.CurrentItem is Folder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the token list only when the path can be edited and the current item takes tokens.
+        /// </summary>
+        private void UpdateTokenListVisibility()
+        {
+            uxTokenControl.ShowTokenList = !base.ReadOnly && CurrentItemTakesTokens;
+        }
+
         protected override void OnReadOnlyChanged()
         {
             uxFolderPath.ReadOnly = base.ReadOnly;
-            uxTokenControl.ShowTokenList = !base.ReadOnly;
+            UpdateTokenListVisibility();
             uxBrowseLink.Visible = !base.ReadOnly;
             // In read-only mode the link is hidden, so the control ends at the token control's
             // bottom plus margin. Otherwise it ends below the link.
@@ -198,6 +231,8 @@
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
+            // A new value may belong to another item, which may differ in whether it takes tokens.
+            UpdateTokenListVisibility();
             // Refreshes the text box after every value change, including those made by Save.
             Load();
         }
